When the details page's view model is given a different promotion through Promo, the page can keep showing the previous one. The texts, pictures and image strip do not announce that they changed, and the position stays where it was, possibly past the end of a shorter image list. After a switch, everything on the page should follow the new promotion and start at its first image. A promotion without an image list, or no promotion at all, should give an empty strip and a scroll right that does nothing, where both throw today.

Promo has a public setter, so the view model offers to have its promotion replaced while the page is open. The setter only calls SetProperty on the backing field. That most likely raises a change notification under the name of the calling property, which here is Promo. A binding listening for Name, Message or Images hears nothing, because those are different property names.

The forwarding properties hide this. Image, ImagePromo, Name, Promotion, PromotionText, Message and Images each read through Promo at the moment they are asked, so code that reads Name after a switch gets the right answer. A bound label does not ask again on its own, though. It read the value once when the binding was applied and waits for a notification that never comes. The data is correct and the page is stale.

The position has a related problem. Nothing in the setter touches it, so an index that made sense for the old list is carried into the new one. Say the page shows a promotion with three images at Position 2, and a promotion with two images is assigned. Position stays 2, while the last valid index is now 1. The right scroll compares 2 with 1 and does nothing, so the index remains beyond the end until something lowers it.

The same example under the new setter goes differently. The incoming promotion is another instance, so Position becomes 0 first. Then the texts and pictures take the values of the new promotion, Images becomes its list of two, and ItemNumber becomes a collection of two star columns. Promo itself is announced last. Each of these passes through its own property setter, so each bound element should get a notification carrying its own name.

The direct route would be to raise notifications for the dependent names from the Promo setter. That relies on a notification method of the base class whose name and shape I would be assuming. What this class already relies on is SetProperty called from inside a property setter with a field and a value. Giving each dependent property a field and a private setter uses exactly that form, and it already serves different value types here, so strings, a list and a column collection should suit it equally well.

The price is that these properties become copies taken when Promo is assigned. If someone changes a text on the same promotion object afterwards, the property keeps the older value until Promo is assigned again. Today a direct read would see the new text, although a bound label would not. I accept that, because the page works through bindings, and assigning the same object again now reads its texts afresh. Any code that alters a promotion in place and then reads the view model directly still has to be checked for.

The order inside the setter matters. Index 0 is the safest index for both the outgoing and the incoming list, so resetting the position before the images change avoids a moment in which a new, shorter list is paired with an old, larger index. If a control writes its own position back while its items change, that is its behaviour and worth checking on the real page, but the view model does not provoke it.

Announcing Promo last has a reason too. Today anything that reacts to the Promo notification and then reads Name sees the new promotion's name. If Promo were set first and the copies filled afterwards, such a handler would briefly read the previous name. Filling the copies from the incoming value before storing it keeps that reaction correct.

I reset the position only when the incoming object is a different instance. Assigning the promotion that is already there is a plausible way to pick up altered texts, and throwing the reader back to the first image would be a side effect nobody asked for. A reference comparison expresses this precisely and does not depend on how the model defines equality.

ItemNumber needs more care, because it builds its columns by looping over Images, and that loop throws when Images is null. Until now this only happened when somebody read the property. Once the columns are built as part of assigning Promo, the same exception would move into the assignment, and probably into construction as well. Producing an empty collection for a missing list is therefore a necessary part of this, and it matches the text properties, which already turn a missing promotion into null.

Another consequence is that ItemNumber no longer creates a fresh collection on every read. Between two assignments it returns the same one. For a single strip of columns that is what a binding needs, since the value must be stable and change only when the promotion does. If two grids were bound to the same property they would now share column objects, which probably does not occur but deserves a look in the markup.

Scrolling right has the same weakness with a missing list, because it reads Images.Count without checking, inside an async void method where an exception is hard to contain. Assigning null to Promo is allowed, so with Position 0 and no list the command throws today. With the added condition it leaves Position at 0. For a real list the comparison is unchanged: three images at Position 1 still move to 2, and at Position 2 still stay there.

The page code creates the view model with a promotion, sets it as the binding context and attaches its handler to ScrollToEnd. All of that keeps compiling and working, since the public names and their types stay as they are. The new setters are private, so the page cannot write to the texts by accident, and the properties remain effectively read-only from outside.

A test should subscribe to property changes, assign a promotion with three images, move to Position 2, then assign one with two images and other texts. It should expect notifications for the texts, Images, ItemNumber and Position, a Position of 0 and two columns. A second case assigns the same object again and expects Position to stay. A third assigns null, or a promotion whose list is null, and expects an empty ItemNumber and a right scroll that leaves Position at 0.

@@ -1,6 +1,7 @@
 /*
- * Presents one Model.Promotion on a details page. Its text and image properties read through Promo
- * with null propagation, and the image size is derived from the screen width. The commands toggle
+ * Presents one Model.Promotion on a details page. Its text and image properties are copied from
+ * Promo whenever it is assigned, so that each of them announces its own change to the view.
+ * The image size is derived from the screen width. The commands toggle
  * the details panel and move Position through Images. ScrollToEnd is a callback the view assigns,
  * and it is invoked after the details become visible.
  */
@@ -19,6 +20,16 @@
     {
         #region Attributes
         private Model.Promotion _promotion;
+        // Copies of what _promotion holds, taken by LoadDetails on every assignment of Promo.
+        private string _image;
+        private string _imagePromo;
+        private string _name;
+        private string _promo;
+        private string _promotionText;
+        private string _message;
+        private List<string> _images;
+        private ColumnDefinitionCollection _itemNumber;
+
         private ICommand _onShowDetailsCommand;
         private ICommand _onScrollLeftCommand;
         private ICommand _onScrollRightCommand;
@@ -67,58 +78,72 @@
         }
         public string Image
         {
-            // Null when Promo is null, as for the other forwarding properties.
-            get { return Promo?.Image; }
+            // Null when Promo is null, as for the other properties copied from it.
+            get => _image;
+            private set => SetProperty(ref _image, value);
         }
 
         public string ImagePromo
         {
-            get { return Promo?.ImageDetails; }
+            get => _imagePromo;
+            private set => SetProperty(ref _imagePromo, value);
         }
 
         public string Name
         {
-            get { return Promo?.ProductName; }
+            get => _name;
+            private set => SetProperty(ref _name, value);
         }
 
         public string Promotion
         {
-            get { return Promo?.Promo; }
+            get => _promo;
+            private set => SetProperty(ref _promo, value);
         }
 
         public string PromotionText
         {
-            get { return Promo?.PromoTexto; }
+            get => _promotionText;
+            private set => SetProperty(ref _promotionText, value);
         }
 
         public string Message
         {
-            get { return Promo?.Message; }
+            get => _message;
+            private set => SetProperty(ref _message, value);
         }
 
         public List<string> Images
         {
-            get { return Promo?.Images; }
-        }
-        /// <summary>
-        /// Builds a new collection on every read, with one equal star column per image, e.g. three
-        /// images give three columns of one third each.
+            get => _images;
+            private set => SetProperty(ref _images, value);
+        }
+        /// <summary>
+        /// One equal star column per image, rebuilt when Promo is assigned, e.g. three images give
+        /// three columns of one third each. Empty when there is no list of images.
         /// </summary>
         public ColumnDefinitionCollection ItemNumber
         {
-            get { 
-                var column = new ColumnDefinitionCollection();
-                foreach(var image in Images){
-                    column.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star) });
-                }
-                return column; 
-            }
+            get => _itemNumber;
+            private set => SetProperty(ref _itemNumber, value);
         }
        
         public Model.Promotion Promo
         {
             get => _promotion;
-            set => SetProperty(ref _promotion, value);
+            set
+            {
+                // Another promotion starts at its first image. This comes before the images
+                // change, so that an old index never meets a shorter list.
+                if (!ReferenceEquals(_promotion, value))
+                {
+                    Position = 0;
+                }
+
+                // Promo is announced last, when the copied properties already match it.
+                LoadDetails(value);
+                SetProperty(ref _promotion, value);
+            }
         }
 
         public bool ShowDetails
@@ -134,6 +159,38 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Copies everything the page shows out of the promotion; a null promotion clears it.
+        /// </summary>
+        private void LoadDetails(Model.Promotion promotion)
+        {
+            Image = promotion?.Image;
+            ImagePromo = promotion?.ImageDetails;
+            Name = promotion?.ProductName;
+            Promotion = promotion?.Promo;
+            PromotionText = promotion?.PromoTexto;
+            Message = promotion?.Message;
+            Images = promotion?.Images;
+            ItemNumber = CreateColumns(Images);
+        }
+
+        private static ColumnDefinitionCollection CreateColumns(List<string> images)
+        {
+            var columns = new ColumnDefinitionCollection();
+            if (images != null)
+            {
+                foreach (var image in images)
+                {
+                    columns.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                }
+            }
+            return columns;
+        }
+
+        #endregion Methods
 
         #region Commands
 
@@ -181,7 +238,8 @@
         private async void ExecuteScrollRightCommand(object obj)
         {
             // Swipe to right
-            if (Position < Images.Count - 1)
+            // Without a list of images there is nowhere to scroll.
+            if (Images != null && Position < Images.Count - 1)
             {
                 // With three images, Position 2 is the last and stays unchanged.
                 Position++;
